The CAD text presenter draws its text on the work canvas but has no bounding box of its own, while the polyline presenter reports one. Anything that asks a text element for its area gets only the inherited answer, which knows nothing about the text. Make the text presenter report the area its text covers on the canvas: top-left corner at the CAD position, size as the text is laid out. It should work before the text is drawn and after it is cleared. If the area can't be worked out, record the exception and give the inherited answer as today.

The header comment already states the imbalance: one presenter turns a CAD text into a TextBlock, the other turns a polyline into a Path and reports its bounding box. T_CadTextPresenter holds a TextBlock and exposes T_CadText, but it does not override BoundingBox, so a reader gets whatever ElementPresenter returns. That base value probably serves hit testing, selection or fitting the view, and it cannot reflect the string, the height or the position of this text.

A polyline's extent can be read from its points, but a text's cannot. Height is used as FontSize, and a font size is not the height of the laid-out line, while the width depends on the glyphs. Estimating from character count times Height would be wrong for most strings. The TextBlock can say exactly how much room it wants, so I measure it with an unbounded size and take DesiredSize. An unbounded size is also what a Canvas offers its children, so measuring the drawn block this way asks the same question the layout does.

For the position I run the measured rectangle through the block's own RenderTransform instead of reading Pos again. Update builds the block once and leaves it alone, so a text moved afterwards still appears at its old place until Clear. Reading Pos directly would then give a box away from the visible text. Going through the transform keeps box and drawing in agreement, and for the same reason the size comes from the drawn block whenever there is one.

Before the first Update, and again after Clear, m_textBlock is null. A caller may want the area at that moment, so in that case I build a block only for measuring and never put it on the canvas or in the field. Storing it would make Update believe the text is already drawn and skip adding it. Since two places now need the same block, its construction moves into one private method that Update also uses, with the same text, font size and translation as today. One fine difference follows: the field is set only once the translation is in place, so a failure while reading Pos would be retried on the next Update. Pos is probably a plain point, so I don't expect that to occur.

Take the text "AB" at Pos (100, 50) with Height 12. Under the present lines Update places it at (100, 50), but BoundingBox is the inherited value, with no link to those numbers. With the new lines the block measures some width w and height h, and the box is X 100, Y 50, Width w, Height h. If Pos changes to (200, 50) after drawing, the box stays at X 100, where the text still is, and gives X 200 once Clear has run.

A Height of 0 is the awkward input, because WPF rejects it as a font size. Today that exception arises in Update, yet reading BoundingBox does not touch the font at all. I don't want the property to start throwing, so it hands the exception to WriteException, as the file does elsewhere, and falls back to base.BoundingBox. The same path covers a presenter whose Element is not set yet. Such reads do now leave an entry in the exception record, which I accept.

I don't cache the result. WPF skips a repeated Measure when nothing has changed, and a stored box would need resetting in Clear. A block that is off the canvas uses the default font, while a drawn one inherits the font of its surroundings, so the two sizes can differ slightly if the view sets its own font. It still has to be checked whether the base class draws anything from BoundingBox that would now show up for texts.

Tests need an STA thread. They should pin the corner at Pos, a positive size for a non-empty string, a wider box for a longer string at the same Height, and that reading the box before Update adds no child to the canvas and does not stop the next Update from drawing. A Height of 0 should return the inherited value without throwing.

@@ -1,6 +1,7 @@
 /*
  * Draws test CAD elements on the view's work canvas: one presenter turns a CAD text into a
- * TextBlock, the other turns a CAD polyline into a black Path and reports its bounding box. Each
+ * TextBlock, the other turns a CAD polyline into a black Path. Both report a bounding box: the
+ * polyline's comes from its points, the text's from measuring its TextBlock. Each presenter
  * builds its WPF object on the first Update only and adds it to View.WorkArea.WorkCanvas. Clear
  * removes the object and nulls the field, so the next Update builds it again from the element's
  * current data. Exceptions thrown while building go to DVMService's WriteException instead of
@@ -26,6 +27,28 @@
         TextBlock m_textBlock;
         public T_CadText T_CadText { get { return Element as T_CadText; } }
 
+        /// <summary>
+        /// The area the text covers on the work canvas. While the text is drawn this is the area of
+        /// the drawn TextBlock, even if the element's data has changed since.
+        /// </summary>
+        public override Rect BoundingBox
+        {
+            get
+            {
+                try
+                {
+                    // With nothing drawn, a TextBlock is built only to be measured. It is not kept,
+                    // so the next Update still draws the text.
+                    return MeasureBounds(m_textBlock ?? CreateTextBlock());
+                }
+                catch (Exception ex)
+                {
+                    DVMService.Instance.WriteException(ex);
+                    return base.BoundingBox;
+                }
+            }
+        }
+
         public override void Update()
         {
             try
@@ -34,10 +57,7 @@
                 // show only after Clear.
                 if (m_textBlock == null)
                 {
-                    // The CAD text's Height is used directly as the font size, and its position is
-                    // applied as a translation from the canvas origin.
-                    m_textBlock = new TextBlock() { Text = T_CadText.CadText.Text, FontSize = T_CadText.CadText.Height };
-                    m_textBlock.RenderTransform = new TranslateTransform() { X = T_CadText.CadText.Pos.X, Y = T_CadText.CadText.Pos.Y };
+                    m_textBlock = CreateTextBlock();
                     View.WorkArea.WorkCanvas.Children.Add(m_textBlock);
                 }
             }
@@ -55,6 +75,22 @@
                 m_textBlock = null;
             }
             base.Clear();
+        }
+
+        private TextBlock CreateTextBlock()
+        {
+            // The CAD text's Height is used directly as the font size, and its position is
+            // applied as a translation from the canvas origin.
+            var textBlock = new TextBlock() { Text = T_CadText.CadText.Text, FontSize = T_CadText.CadText.Height };
+            textBlock.RenderTransform = new TranslateTransform() { X = T_CadText.CadText.Pos.X, Y = T_CadText.CadText.Pos.Y };
+            return textBlock;
+        }
+
+        private static Rect MeasureBounds(TextBlock textBlock)
+        {
+            // A Canvas also measures its children with unlimited space.
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return textBlock.RenderTransform.TransformBounds(new Rect(textBlock.DesiredSize));
         }
     }
 
